The code in RibbonElement that keeps a ribbon item's picture and its Quick Access Toolbar copy in step with its state says the same things several times over. The toolbar copy is looked up in two places with slightly different null handling, the regular and disabled SVG images are fetched through two near-identical nested conditionals, and the page group picks the image state through two parallel calls. Each rule should be stated once, so that a later change cannot reach one place and miss another. Behaviour must stay exactly as it is for every caller.

Three small rules sit behind enabling, disabling and showing a ribbon item, and each of them is written out twice. The first says how to get from a bar item to the RibbonElement of its Quick Access Toolbar copy. The second says how to find an SVG image for a status and an identifier. The third says which image an item inside a page group should carry. None of these is wrong today. The trouble is that a reader has to compare the pairs to find out whether they really agree.

The toolbar lookup shows this best. Both setEnabled and getVisible for a bar item call GetQatItem, check the result for null, index RibbonAndStatusBar by the copy's Name, and check again. They differ in one character: getVisible uses the null-conditional operator on RibbonAndStatusBar and setEnabled does not. That looks like a deliberate difference in contract until one traces it, so I want a single private method, FindQatElement, that returns the registered element or null.

I have to pick one null behaviour for it, and the tolerant one is right, because getVisible can be read before the container is assigned. For setEnabled this changes nothing. The image step runs before the toolbar lookup, and its first statement indexes RibbonAndStatusBar by the item's name without a null check. With no container, writing Enabled on a bar item therefore sets the item's own Enabled and then throws in the image step, both now and afterwards. The lookup is never reached. The comment above setEnabled says the dereference happens there, so I reword it to say that it happens when the image is applied.

The image lookup is harder to read than it needs to be. SetEnabledDiasabledImageForBarItem fetches img with a conditional nested in another conditional, using img itself as the out argument, and then repeats the whole expression for dImg with StatusEnum.Disabled in place of StatusEnum.Regular. A method taking the status and the identifier, FindSvgImage, covers both. It yields null if SvgTable has no dictionary for the status or if that dictionary has no entry, which is what the nested form produces. The comment explaining when img is null moves to that method and becomes true for either status.

Take an identifier "save" that has a Regular image but no Disabled one. When the item is disabled, the present code gets the image for img, enters the branch, and gets null for dImg because the inner TryGetValue fails. With the shared method the first call returns the same image and the second returns null, so the derivation that follows starts from the same values. For an identifier with no Regular entry, img is null both ways and the branch is not entered.

In the page group, the present if and else call the same method with the same item and differ only in the first argument: false when the group is being disabled, the item's own Enabled otherwise. That is simply enabled && bi.Enabled. Disabling a group that holds an enabled item passes false under both forms. Enabling a group that holds a disabled item passes false under both, and enabling one with an enabled item passes true. The short-circuit also means bi.Enabled is still read only when the group is being enabled. The comment above the call still describes the outcome correctly, so I leave it alone.

I considered moving the two lookups onto RibbonAndStatusBar, since the data belongs to it. That would widen the surface of another class for the sake of two callers here, and the null tolerance for a missing container would still have to live in this class. Private methods next to the image method keep the change local. I also considered folding the creation of a missing disabled image into the shared lookup, but that would make a read add entries to the table, and the Regular lookup must not do that.

In setEnabled I also cast the argument once and test the result for null, instead of testing with is and casting three more times. An object that is not a BarItem is still ignored. The order stays the same: the item's Enabled first, then the image, then the toolbar copy. That order matters, because it is what keeps the missing-container case identical.

Nothing public changes. The rest of the program sets Enabled and ImageIdentifier on these elements and, as far as I know, relies only on the resulting item state and picture, so no caller needs touching. The new methods are private, and SetEnabledDiasabledImageForBarItem keeps its name and signature.

Tests should pin the pairs that are being joined. Reading Visible on a bar item with no visible link and no container should give false, while writing Enabled on it should still throw. With a registered toolbar copy, writing Enabled should reach the copy, and Visible should follow the copy when every link is hidden. For groups, a disabled item should keep its disabled image after the group is disabled and enabled again, while an enabled neighbour gets its regular image back.

@@ -602,10 +602,7 @@
                             // passes each item's own Enabled value, so an item that is still
                             // disabled keeps its disabled image while the others get their regular
                             // image back.
-                            if (!enabled)
-                                this.SetEnabledDiasabledImageForBarItem(enabled, bi);
-                            else
-                                this.SetEnabledDiasabledImageForBarItem(bi.Enabled, bi);
+                            this.SetEnabledDiasabledImageForBarItem(enabled && bi.Enabled, bi);
                         }
                     }
                 }
@@ -685,21 +682,18 @@
             getEnabled = (bItem) => { return (bItem as DevExpress.XtraBars.BarItem)?.Enabled ?? true; };
             // Sets Enabled, applies the matching image, then mirrors the state onto the item's
             // Quick Access Toolbar copy, found by its name. RibbonAndStatusBar is dereferenced
-            // here without a null check, so it must be assigned before Enabled is written on a bar
-            // item.
+            // without a null check when the image is applied, so it must be assigned before Enabled
+            // is written on a bar item.
             setEnabled = (bItem, enabled) =>
             {
-                if (bItem is DevExpress.XtraBars.BarItem)
-                {
-                    (bItem as DevExpress.XtraBars.BarItem).Enabled = enabled;
-                    this.SetEnabledDiasabledImageForBarItem(enabled, bItem as DevExpress.XtraBars.BarItem);
-                    var qati = this.RibbonAndStatusBar.GetQatItem((bItem as DevExpress.XtraBars.BarItem));
-                    if (qati != null)
-                    {
-                        var r = this.RibbonAndStatusBar[qati.Name];
-                        if (r != null)
-                            r.Enabled = enabled;
-                    }
+                var bitem = bItem as DevExpress.XtraBars.BarItem;
+                if (bitem != null)
+                {
+                    bitem.Enabled = enabled;
+                    this.SetEnabledDiasabledImageForBarItem(enabled, bitem);
+                    RibbonElement qatElement = this.FindQatElement(bitem);
+                    if (qatElement != null)
+                        qatElement.Enabled = enabled;
                 }
             };
             // Example: if an item has two hidden links and a visible toolbar copy registered by
@@ -717,13 +711,9 @@
                             return true;
                         }
                     }
-                    var qati = this.RibbonAndStatusBar?.GetQatItem((bItem as DevExpress.XtraBars.BarItem));
-                    if (qati != null)
-                    {
-                        var r = this.RibbonAndStatusBar[qati.Name];
-                        if (r != null)
-                            return r.Visible;
-                    }
+                    RibbonElement qatElement = this.FindQatElement(bitem);
+                    if (qatElement != null)
+                        return qatElement.Visible;
                 }
                 return false;
             }; ;
@@ -888,17 +878,12 @@
         {
             RibbonElement re = this.RibbonAndStatusBar[bi.Name];
             if (re == null) { return; }
-            Dictionary<string, DevExpress.Utils.Svg.SvgImage> tableForStatus;
-            DevExpress.Utils.Svg.SvgImage img;
-            // img is null when SvgTable has no Regular dictionary or that dictionary has no entry
-            // for the identifier.
-            img = (this.RibbonAndStatusBar.SvgTable.TryGetValue(StatusEnum.Regular, out tableForStatus)) ? (tableForStatus.TryGetValue(re.ImageIdentifier, out img) ? img : null) : null;
+            DevExpress.Utils.Svg.SvgImage img = this.FindSvgImage(StatusEnum.Regular, re.ImageIdentifier);
             // The disabled variant is only produced when a regular image exists. Without one, the
             // item's image is never touched.
             if (!enabled && img != null)
             {
-                DevExpress.Utils.Svg.SvgImage dImg;
-                dImg = (this.RibbonAndStatusBar.SvgTable.TryGetValue(StatusEnum.Disabled, out tableForStatus)) ? (tableForStatus.TryGetValue(re.ImageIdentifier, out dImg) ? dImg : null) : null;
+                DevExpress.Utils.Svg.SvgImage dImg = this.FindSvgImage(StatusEnum.Disabled, re.ImageIdentifier);
                 // If no disabled image is stored yet, one is derived from the regular image with
                 // ChangeImageStyle and added to the Disabled dictionary, so later calls reuse it
                 // instead of regenerating it.
@@ -918,6 +903,27 @@
         }
 
         /// <summary>
+        /// Returns null when SvgTable has no dictionary for the status or that dictionary has no
+        /// entry for the identifier.
+        /// </summary>
+        private DevExpress.Utils.Svg.SvgImage FindSvgImage(StatusEnum status, string identifier)
+        {
+            Dictionary<string, DevExpress.Utils.Svg.SvgImage> tableForStatus;
+            DevExpress.Utils.Svg.SvgImage img;
+            return (this.RibbonAndStatusBar.SvgTable.TryGetValue(status, out tableForStatus) && tableForStatus.TryGetValue(identifier, out img)) ? img : null;
+        }
+
+        /// <summary>
+        /// Returns the element registered for the item's Quick Access Toolbar copy, or null when
+        /// RibbonAndStatusBar is unset, there is no copy, or the copy is not registered.
+        /// </summary>
+        private RibbonElement FindQatElement(DevExpress.XtraBars.BarItem bi)
+        {
+            var qati = this.RibbonAndStatusBar?.GetQatItem(bi);
+            return (qati != null) ? this.RibbonAndStatusBar[qati.Name] : null;
+        }
+
+        /// <summary>
         /// A popup menu supports Ident only. Every other property uses the fallbacks.
         /// </summary>
         public RibbonElement(DevExpress.XtraBars.PopupMenu popup)
